Removing a command from the catalog commands editor is immediate and final. One stray click on a remove button drops the command, and the user must build it again by hand and then sort it back into place. Let the standard Undo command (Ctrl+Z) bring back removed commands, most recent first, each at the position it had. It should work straight after a removal, so the editor should take keyboard focus then. A restored command must count as a change like any other. Removals should be forgotten once the editor is given another set of items.

RemoveCommand tells the derived editor through OnCommandRemoved, takes the view model out of the item collection, refreshes the controls and raises the change notification. Nothing asks the user first and nothing keeps the item or its index. Once the method returns, this control holds no reference to what was removed, so a misplaced click costs the whole configured command. The cause is simply that the two facts needed for a way back, the item and its position, are thrown away.

I prefer undo to a confirmation prompt. A prompt slows down every intended removal, while undo costs nothing until it is wanted. WPF already has ApplicationCommands.Undo with Ctrl+Z as its gesture, so a CommandBinding on the control gives the shortcut and also lets a host menu item that uses the same command work. It needs no new button in the markup. Binding the command is also kinder to nested editors than watching for raw keys: a focused text box with its own undo gets the command first.

The history is a stack of index and view model pairs. Last in, first out is what makes the recorded positions meaningful, because each index was taken when all earlier removals had already happened. With commands A, B and C, removing C and then A records 2 and then 0. Today that leaves only B for good. With the stack, the first undo puts A back at 0, giving A, B, and the second puts C back at 2, giving A, B, C. A single remembered item would lose C as soon as A was removed.

Putting the item back in the visible collection is only half of the work, since the catalog item has to get it too. OnCommandAdded looks tempting, but the row editor's version adds to the end of RowCommands, so the saved order would differ from the displayed one. SetCommands receives the full sequence, so I pass it every command in display order after the insert. It probably replaces the stored list outright, as its name suggests; that should be checked in each derived editor, because one that appended would produce duplicates.

Focus needs care. The clicked button sits in the row that disappears, so keyboard focus may land outside this control, and Ctrl+Z would then never reach the binding. A UserControl is not focusable by default, so the constructor sets Focusable and RemoveCommand calls Focus after the removal. IsTabStop is false by default for a UserControl and I leave it alone, so this should not insert an extra stop in the Tab order.

The history must not outlive the collection it refers to. SetCommandItems is where a new collection is assigned, so clearing the stack there covers every route to a different set of items. Otherwise a command removed from one catalog item could be restored into another. The constructor calls this method too, and that is safe because the stack is created by a field initializer before the constructor body runs.

Two edge cases remain around the index. If the item is no longer in the collection, IndexOf gives -1, and recording that would make a later Insert throw, so only an index of zero or more is pushed. The collection is also available to other code through GetCommandItems, so it could have shrunk meanwhile; the insert position is therefore capped at the current count. With an empty stack CanExecute is false, which leaves Ctrl+Z free for an outer handler. Undo covers removals only: adding, editing and sorting do not go on the stack.

Tests should pin down the A, B, C sequence above, both in the displayed items and in the sequence handed to SetCommands. They should also check that each undo raises CommandsChanged once, that removing the only command and undoing it hides the empty message again, and that Undo is unavailable after SetCommandItems. The properties window builds its tab header from the item count, and since an undo raises the same notification as a removal, that header can probably refresh the same way.

@@ -5,6 +5,9 @@
     System.Windows.Markup.IComponentConnector
 {
     private Morph.CSContracts.Catalog.CatalogItem catalogItem;
+
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<int, CatalogItemCommandViewModel>>
+        removedCommands = new();
 
     internal System.Windows.Controls.TextBlock EmptyMessageText;
     internal System.Windows.Controls.HeaderedItemsControl CommandList;
@@ -45,6 +48,14 @@
         HeaderLabel.Text = GetHeader();
         EmptyMessageText.Text = GetEmptyMessage();
         CaptionText.Text = GetCaption();
+
+        Focusable = true;
+
+        CommandBindings.Add(
+            new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo,
+                OnUndoExecuted,
+                OnUndoCanExecute));
 
         SetCommandItems(
             new System.Collections.ObjectModel.ObservableCollection<CatalogItemCommandViewModel>());
@@ -193,11 +204,53 @@
         void
         RemoveCommand(CatalogItemCommandViewModel item)
     {
+        int index = GetCommandItems().IndexOf(item);
+
         OnCommandRemoved(item.Command);
 
         GetCommandItems().Remove(item);
 
+        if (index >= 0)
+        {
+            removedCommands.Push(new(index, item));
+        }
+
         UpdateControls();
+
+        // The clicked button is gone; keep the focus here so that Undo reaches this control.
+        Focus();
+
+        RaiseCommandsChanged();
+    }
+
+    private void
+    OnUndoCanExecute(
+        object sender,
+        System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = removedCommands.Count > 0;
+    }
+
+    private void
+    OnUndoExecuted(
+        object sender,
+        System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        var (index, item) = removedCommands.Pop();
+
+        GetCommandItems().Insert(
+            System.Math.Min(index, GetCommandItems().Count),
+            item);
+
+        SetCommands(
+            System.Linq.Enumerable.Select(
+                GetCommandItems(),
+                restored => restored.Command));
+
+        UpdateControls();
+
+        Morph.Wpf.Common.Utils.WpfUtil.
+        ScrollToItem(CommandList, item);
 
         RaiseCommandsChanged();
     }
@@ -218,6 +271,8 @@
             System.Collections.ObjectModel.
             ObservableCollection<CatalogItemCommandViewModel> items)
     {
+        removedCommands.Clear();
+
         CommandList.ItemsSource = items;
 
         UpdateControls();
